Several steps in the card selector build their result in a local that starts with a placeholder and is then overwritten inside nested branches: the clicked card, the outcome of an advisor's card change, the confirm button's caption and the confirm button's position. The drag handler likewise keeps its real work inside a condition. A reader has to trace every branch to learn which value wins. Make each outcome readable where it is decided, with exceptional cases dealt with first. Selection, captions, button placement and return values must stay exactly as they are today.

The weakness here is one of shape, not of results. In several spots a variable is declared with a provisional value, some nested conditions may or may not replace it, and only at the bottom does the reader find out what is used. The card in the click handler, the count in ChangeCard, txt in the caption code and pos in the button placement all follow that pattern. I want each value to be settled where the decision is taken.

The placement code is the worst of these. It sets pos to anchPosBtnConfirm, then tests autoMoveBtnConfirm and auto, then tests the camera inside that, and in the innermost branch assigns pos four times. The else that handles a camera away from the desk sits at the far end of the block, well away from the condition it belongs to. Really there are three outcomes: the cached position, the Awake position and the computed one.

I move that decision into a private helper that returns the position, so MoveBtn only assigns it. The helper leaves at once with the cached position when automatic placement is off or not requested, leaves with btnConfirmDefaultPos when there is no camera instance or it is not focused on the desk, and otherwise runs the viewport arithmetic straight down. The arithmetic keeps its order: subtract anchorMax, scale by width and height, divide by the scale factor, add offsetIfAuto.

There is one trap. The present code reads anchPosBtnConfirm before any condition, even when the value is then thrown away. That property caches on first use, so the early read matters: if the first placement were automatic and the helper read the property only in the manual branch, a later manual placement would capture the button after it had already moved. I therefore read it into restPos on the first line and say why in a comment, because otherwise somebody will tidy it away.

An example makes the placement concrete. Take automatic placement on, the desk in focus, a viewport x of 0.6, anchorMax x of 0.5, a canvas 1920 pixels wide and a scale factor of 1. The present lines give 0.1, then 192, then 192 plus the x of offsetIfAuto. The new lines perform the same operations on the same operands and give the same figure. With the camera off the desk, both give btnConfirmDefaultPos.

Negating the camera test needs care. Today the computed branch requires HasInstance and then isMainCameraFocusDesk on CurrentInstance. The inverted form is not HasInstance, or not focused, and the short circuit still stops before CurrentInstance is touched when there is no instance. The inversion of autoMoveBtnConfirm and auto is equally direct, since both are plain booleans with no side effects.

ChangeCard has a different version of the same problem. It counts matches, but the number is never used beyond asking whether it is above zero, and that question is wrapped in an if that returns true, inside another if, with return false underneath. A boolean called changed says what the method reports. The null check becomes an early return of false, and the separate length check is no longer needed, because a loop over an empty array leaves changed at false.

I did consider a LINQ expression for ChangeCard, but an Any over the numbers would stop at the first match and leave the others unflipped, and searching for everything before flipping would be wrong as well. The search runs again for each number after the previous card has been flipped, so a number listed twice probably finds a second card on its second turn. A plain foreach keeps that interleaving and the order of the array.

Suppose target holds two numbers, the first matching one card and the second matching none. Today count goes to 1 and stays there, the test above zero succeeds and the method returns true with one card flipped. In the new form changed becomes true on the first pass, the second pass does nothing, and the method returns true with the same card flipped. With null or an empty array, both forms return false and flip nothing.

The caption code fills txt through a switch whose missing default is covered by the string.Empty assigned beforehand. I give it a private helper in which every case returns its text and the empty text is an explicit default. For PutBase with an invalid selection of five cards, the present lines produce 5/8; the helper receives the same length, formats it with the same pattern and returns 5/8. For Out both give the same fixed caption, whatever the validity.

One small difference in that place is harmless: the caption is now worked out only when txtConfirm is assigned, whereas today it is built first and dropped if there is no text component. Building it only reads the action, the validity and a length, so skipping it has no visible effect. The comment explaining the count out of 8 moves with the switch and becomes the helper's summary, so it stays beside the format it describes.

The click handler's card is a simple two-way choice, so a conditional expression is enough and no helper is called for. The collider is still read only when hitted is true, which matters because a miss probably carries no collider. The drag handler turns its combined condition round: no card, or the same card as draggingCard, returns straight away. Storing the card before calling OnCardClick stays in that order, which keeps the comment about repeated hits correct.

I could go further and share the component lookup between the click and drag handlers, since the expression is the same in both. I leave that alone, because it is about duplication rather than about how a value is decided, and mixing the two would make the result harder to check. Both new helpers are private and the existing signatures do not change, so nothing outside the class should need to follow.

If tests are added, the most useful one covers the cached position: make the first placement automatic, then ask for a manual one, and expect the button back where it started. Next to it I would pin the off-desk fallback, the captions for a valid and an invalid PutBase selection and for an action with no caption, and ChangeCard with null, an empty array, a partial match and a repeated number. For dragging, two hits in a row on the same card should select it once.

@@ -126,11 +126,9 @@
             {
                 return false;
             }
-            ICardObject card = null;
-            if (hitted)
-            {
-                card = hit.collider.transform.GetComponentInParent<ICardObject>();
-            }
+            var card = hitted
+                ? hit.collider.transform.GetComponentInParent<ICardObject>()
+                : null;
             // With a drag listener, card hits are left to the drag path, so only empty clicks
             // reach OnCardClick here; the method returns true only when a card was hit.
             if (card == null || !dragLineHitListener)
@@ -163,24 +161,21 @@
         /// </summary>
         private bool ChangeCard(TCardNo[] target, bool toSelected)
         {
-            if (target != null && target.Length > 0)
-            {
-                var count = 0;
-                for (int i = 0; i < target.Length; i++)
-                {
-                    var arr = cardArea.FindCards(target[i], !toSelected);
-                    if (arr.Length > 0)
-                    {
-                        arr[0].isSelected = toSelected;
-                        ++count;
-                    }
-                }
-                if (count > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (target == null)
+            {
+                return false;
+            }
+            var changed = false;
+            foreach (var no in target)
+            {
+                var arr = cardArea.FindCards(no, !toSelected);
+                if (arr.Length > 0)
+                {
+                    arr[0].isSelected = toSelected;
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -209,21 +204,9 @@
                 }
             }
             var isValid = model.validator == null || model.validator(curValue);
-            var txt = string.Empty;
-            switch (model.action)
-            {
-                case CardAction.PutBase:
-                    // For PutBase an invalid selection shows its count out of 8, so 5 selected
-                    // cards give 5/8; actions other than PutBase and Out leave the text empty.
-                    txt = isValid ? "扣底" : string.Format("{0}/8", curValue.Length);
-                    break;
-                case CardAction.Out:
-                    txt = "出牌";
-                    break;
-            }
             if (txtConfirm != null)
             {
-                txtConfirm.text = txt;
+                txtConfirm.text = GetConfirmText(isValid, curValue.Length);
             }
             if (btnConfirm != null)
             {
@@ -244,6 +227,23 @@
             MoveBtn(curValue.Length > 0, cardArea.Cards);
         }
 
+        /// <summary>
+        /// For PutBase an invalid selection shows its count out of 8, so 5 selected cards give
+        /// 5/8; actions other than PutBase and Out leave the text empty.
+        /// </summary>
+        private string GetConfirmText(bool isValid, int selectedCount)
+        {
+            switch (model.action)
+            {
+                case CardAction.PutBase:
+                    return isValid ? "扣底" : string.Format("{0}/8", selectedCount);
+                case CardAction.Out:
+                    return "出牌";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void OnCardClick(ICardObject card)
         {
             if (card == null)
@@ -309,28 +309,33 @@
                 return;
             }
             var rt = btnConfirm.transform as RectTransform;
-            Vector2 pos = anchPosBtnConfirm;
+            rt.anchoredPosition = GetBtnConfirmPos(rt, auto, allCards);
+        }
+
+        private Vector2 GetBtnConfirmPos(RectTransform rt, bool auto, List<ICardObject> allCards)
+        {
+            // Read before any return: the value is cached on first use, so it has to be taken
+            // before the button is moved.
+            var restPos = anchPosBtnConfirm;
+            if (!autoMoveBtnConfirm || !auto)
+            {
+                return restPos;
+            }
+            if (!CameraManager.HasInstance || !CameraManager.CurrentInstance.isMainCameraFocusDesk())
+            {
+                // Camera views off the desk fall back to the position captured in Awake.
+                return btnConfirmDefaultPos;
+            }
             // Viewport position minus anchorMax, scaled by the canvas pixel size and divided by
             // the scale factor, gives an anchored offset in canvas units; viewport x 0.6 with
             // anchorMax x 0.5 on a 1920-pixel canvas at scale 1 gives 192, and then offsetIfAuto
             // is added.
-            if (autoMoveBtnConfirm && auto)
-            {
-                if (CameraManager.HasInstance && CameraManager.CurrentInstance.isMainCameraFocusDesk())
-                {
-                    var worldPos = TopPosition(allCards);
-                    pos = CameraManager.main.WorldToViewportPoint(worldPos).ToVector2() - rt.anchorMax;
-                    pos = pos.WithMulX(uiCanvas.pixelRect.width).WithMulY(uiCanvas.pixelRect.height);
-                    pos /= uiCanvas.scaleFactor;
-                    pos += offsetIfAuto;
-                }
-                else
-				{
-                    // Camera views off the desk fall back to the position captured in Awake.
-                    pos = btnConfirmDefaultPos;
-				}
-            }
-            rt.anchoredPosition = pos;
+            var worldPos = TopPosition(allCards);
+            Vector2 pos = CameraManager.main.WorldToViewportPoint(worldPos).ToVector2() - rt.anchorMax;
+            pos = pos.WithMulX(uiCanvas.pixelRect.width).WithMulY(uiCanvas.pixelRect.height);
+            pos /= uiCanvas.scaleFactor;
+            pos += offsetIfAuto;
+            return pos;
         }
 
         private TCardNo[] CardsToNos(ICardObject[] cards) {
@@ -368,11 +373,10 @@
             var card = hit.collider.transform.GetComponentInParent<ICardObject>();
             // Repeated hits on the same card are ignored, so a card is not toggled again on every
             // frame the line stays over it.
-            if (card != null && draggingCard != card)
-            {
-                draggingCard = card;
-                OnCardClick(card);
-            }
+            if (card == null || draggingCard == card)
+                return;
+            draggingCard = card;
+            OnCardClick(card);
         }
 
         private void StopDrag()
